The achievement screen builds its rows only once, when it starts. If the player claims an achievement while the screen is open, or the loader's achievements change in some other way, the list keeps its old rows and order until the scene is loaded again. Newly achieved entries do not move to the front, and claimed ones stay where they were. The screen should be able to rebuild itself in place from the loader's current state. The caller should choose whether the entrance scroll plays again or the player keeps their place in the list.

The screen does all of its work in one pass. Start calls GenerateAcheivementUI. That method takes the array from AchievementLoader, reorders it so that achieved but unclaimed entries come first, and spawns one AchievementController row per entry under achievementControllerHolder. It then sizes the holder to the prefab's height times the count plus three, jumps the ScrollRect to the bottom, and starts a two-second LeanTween that scrolls to the top. Finally it hands the rows to the fade scroller. Nothing ever runs this again. The rows, their order and the achievementControllers list are fixed from the first frame.

That is a real gap for this screen. Each row is an AchievementController, and a controller looks up the list's coinsDisplay to animate coins, so claiming happens while the screen is open. After a claim, the ordering rule no longer matches what is on screen, and the only way to see the right order is to leave and come back.

Here is an example. Take three entries: A is claimed with progress 1.0, B is achieved but unclaimed, and C sits at 0.3. At i = 0, A is not "achieved and unclaimed", so the scan starts. At j = 1, B breaks out with idx = 1, and the swap gives B, A, C. At i = 1, A gets no better pick from C, so the order stays B, A, C. Now suppose the player claims B and B's progress is also 1.0. Today the rows stay B, A, C. If the same pass runs again, i = 0 finds A claimed at j = 1, C changes nothing, and the swap gives A, B, C. The list should show that without a scene reload.

I want a public Refresh that takes a bool. Callers will probably fire it from the claim flow or from some other screen event, and they need to say whether to animate. The option matters because the two uses differ. After a claim, replaying a two-second scroll from the bottom would throw the player away from the row they just tapped. A programmatic reset, on the other hand, may well want the entrance again. So animate true keeps today's behaviour exactly. Animate false rebuilds the rows but restores the verticalNormalizedPosition that was read before the clear.

I considered two alternatives. One was to give each row a re-Init with whatever achievement now sits at its index. That fails when the count changes, and the fade scroller's contents array would go stale. The other was an automatic rebuild in OnEnable or every frame. That would fight the entrance tween and pay the cost of Instantiate without need. An explicit rebuild, with the old rows torn down first, is the smallest thing that fits the method that already exists.

GenerateAcheivementUI therefore gets an animate parameter. Start passes true, so the first build is unchanged: same positions, same tween, same fadeScroller call. Only the block that resets the scroll and starts LeanTween.value goes under the flag. fadeScroller.UpdateContents still runs in both cases, because contents is rebuilt from scratch each time and the fade scroller must stop pointing at rows that are being destroyed. The comment about verticalNormalizedPosition 0 being the bottom also has to change. It now has to say that the tween only runs when animating.

The teardown needs care. Destroy only takes effect at the end of the frame, so the old rows would otherwise stay children of the holder while the new ones are spawned. The sibling-index arithmetic, childCount - 2, would still put new rows before the holder's last child, and the fade scroller gets only the new contents. Even so, any layout over the holder would briefly see both sets. So I detach each old row with SetParent(null, false) before destroying it, and then clear achievementControllers so it holds only the new controllers. Null entries are skipped, in case a row was destroyed elsewhere.

A running entrance tween also matters. If Refresh comes within the first two and a quarter seconds, the old tween would keep writing verticalNormalizedPosition through UpdateScrollRectVerticalPosition. That would override the restored position, or run alongside a second tween. I cancel tweens on gameObject first. The entrance tween is registered on that object, and that is probably the only tween there, but this still has to be checked. Refresh also returns early when achievementControllerHolder is null, mirroring the guard in GenerateAcheivementUI, so nothing is cleared when nothing could be rebuilt. The holder height is recomputed from the new count, so a refresh with three entries still gives six prefab heights.

For edge cases, calling Refresh before Start has run would build once there and again in Start, leaving duplicate rows. The method is meant for a screen that is already showing. The sort still works on the array the loader returns, so a refresh re-sorts that same array from its current order, just as the first pass did. I leave that behaviour alone.

A test should build the screen as the menu host does and let Start run. It should then flip one achievement to claimed and call Refresh(false). It should assert that achievementControllers has the same count, that the first controller's achievement follows the new order, and that the holder has exactly as many row children as before plus its existing last child. A second case should call Refresh(true) and check that the holder's localPosition moves again, as the existing entrance test does after Start.

@@ -20,10 +20,10 @@
 	public ScrollRect scrollRect;
 	// Use this for initialization
 	void Start () {
-		GenerateAcheivementUI();
+		GenerateAcheivementUI(true);
 	}
 
-	void GenerateAcheivementUI(){
+	void GenerateAcheivementUI(bool animate){
 		contents = new List<RectTransform>();
 		if(achievementControllerHolder == null)
 			return;
@@ -89,15 +89,44 @@
 		float height =  achievementControllerPrefab.GetComponent<RectTransform>().sizeDelta.y * (achievements.Length + 3);
 		var newSizeDelta = new Vector2(achievementControllerHolder.sizeDelta.x, height);
 		achievementControllerHolder.sizeDelta = newSizeDelta;
-		// Verticalnormalizedposition 0 is the bottom, so the tween below scrolls from bottom to
-		// top over two seconds after a quarter-second delay, eased by entranceScrollAnimation.
-		scrollRect.verticalNormalizedPosition = 0;
-		scrollRect.horizontalNormalizedPosition = 1;
-		LeanTween.value(gameObject, 0, 1, 2).setEase(entranceScrollAnimation).setDelay(0.25f).setOnUpdate(UpdateScrollRectVerticalPosition);
+		// Verticalnormalizedposition 0 is the bottom, so when animating the tween below scrolls from
+		// bottom to top over two seconds after a quarter-second delay, eased by entranceScrollAnimation.
+		// Without animation the scroll position is left to the caller.
+		if(animate){
+			scrollRect.verticalNormalizedPosition = 0;
+			scrollRect.horizontalNormalizedPosition = 1;
+			LeanTween.value(gameObject, 0, 1, 2).setEase(entranceScrollAnimation).setDelay(0.25f).setOnUpdate(UpdateScrollRectVerticalPosition);
+		}
 		fadeScroller.UpdateContents(contents.ToArray());
 	}
 
 	void UpdateScrollRectVerticalPosition(float f){
 		scrollRect.verticalNormalizedPosition = f;
 	}
+
+	// Rebuilds the rows from the loader's current achievements, so claims made while the screen is
+	// open show up in the order and the rows. With animate set the entrance scroll plays again from
+	// the bottom; otherwise the current scroll position is kept.
+	public void Refresh(bool animate){
+		if(achievementControllerHolder == null)
+			return;
+		LeanTween.cancel(gameObject);
+		float previousPosition = scrollRect.verticalNormalizedPosition;
+		ClearAchievementUI();
+		GenerateAcheivementUI(animate);
+		if(!animate)
+			scrollRect.verticalNormalizedPosition = previousPosition;
+	}
+
+	void ClearAchievementUI(){
+		for(int i = 0; i < achievementControllers.Count; i++){
+			if(achievementControllers[i] == null)
+				continue;
+			// Detached first, because Destroy only takes effect at the end of the frame, and until
+			// then the holder's layout and child count would still include the old rows.
+			achievementControllers[i].transform.SetParent(null, false);
+			Destroy(achievementControllers[i].gameObject);
+		}
+		achievementControllers.Clear();
+	}
 }
